The Full cargo and Full passengers signal conditions judge every wagon of a train, even wagons that have no room for that kind of load. A passenger coach in a mixed train is required to be full of goods, and a freight wagon to be full of passengers, so whether a fully loaded mixed train passes depends on what an empty, zero-capacity hold answers. These conditions should look only at wagons that can carry the load in question. A train with no such wagon must still be refused, and the other conditions and saved signals must stay as they are.

The two Full conditions are meant to answer a simple player question: is this train loaded up with goods, or loaded up with passengers? The present code answers a slightly different one. For FullCargo it walks all of train.wagons and returns false at the first wagon whose Goods.Full is false, and only afterwards asks IsCargo whether anything on the train has goods capacity. FullPassengers does the same with Passengers.Full and IsPassengers.

The fault is the order and scope of those two questions. Capacity is checked once for the train as a whole, after the loop, while fullness is demanded of each wagon regardless of its capacity. The comment above the goods loop says so outright: passenger wagons are included. A coach that cannot take a single crate is therefore asked whether it is full of crates, and its answer can stop the whole train.

What a hold with no capacity answers is decided inside Full, which belongs to another type, so I do not want to lean on it. If Full compares the amount with the capacity, zero against zero probably counts as full and mixed trains happen to get through. If it also requires something to be aboard, or ever comes to, a mixed train can never satisfy either condition. Either way, the signal's outcome rests on a convention for a case that has no sensible meaning here. That is the weakness I want to remove, and I should be honest that the visible effect depends on how Full treats zero capacity today.

Take a train with two wagons: a freight wagon holding 40 of 40 goods and a coach with goods capacity 0 and amount 0. Under the present FullCargo the first wagon is full and the loop moves on to the coach, where Goods.Full decides. If it says false, CanPass returns false although every place for goods is taken; if it says true, IsCargo finds the freight wagon and the result is true. Under the new rule the coach is skipped because its capacity is 0, the freight wagon is full and has been counted, and the result is true whichever answer the coach would have given.

Now let the freight wagon hold 10 of 40 instead. The present loop returns false at that wagon, and so does the new one, because it has capacity and is not full. The coach neither helps nor hurts. This matters as a counterweight: skipping wagons must never turn into ignoring a half-empty wagon that does count.

The simplest alternative is to keep the loops where they are, add a capacity test to each, and leave the trailing IsCargo and IsPassengers calls in place. That would work, but it walks the wagons twice to establish something the first walk already knows. Once the loop skips wagons without capacity, it also knows whether it met any that have it. A single pass in a small helper for each kind, with a found flag, expresses the rule as one sentence: there is at least one such wagon, and all of them are full.

Another option is to add up amounts and capacities across the train and compare the totals. I prefer not to. Goods.Full may carry rules of its own about what counts as full, and replacing it with arithmetic here could change the answer for trains made only of freight wagons. Keeping Full as the judge for every wagon that has capacity means those trains get exactly the verdict they get now, since no wagon of theirs is skipped.

The found flag is not optional. Without it, a train made only of coaches would skip every wagon under FullCargo and come out as full, which would wave through trains the condition is meant to hold. Today such a train is refused, either by Goods.Full or by IsCargo, and with found left at false it is still refused. The same goes for a train whose wagons array is empty: the loop does not run and the result is false, as it is with IsCargo now.

I keep goods and passengers in separate helpers rather than one with a switch on the kind. IsCargo and IsPassengers already sit side by side in that shape, and the two holds are reached through different members, Goods and Passengers. A shared version would need a delegate or a flag to choose between them, which is more machinery than two short loops deserve.

The rest of the switch needs no change. IsCargo and IsPassengers keep their bodies; after this only the Is and No conditions lean on them. The stored form is untouched as well, because the enum members keep their numbers and GetData is left alone. That matters outside this class too: the signal UI casts list indexes straight to TypeCondition and uses the member names as localization keys, so neither names nor order may move.

The comments do need attention. The header describes the capacity check as something both the No and the Full variants add through the two Is helpers, which stops being true for Full. The remark in the FullCargo case about passenger wagons being included describes precisely the behaviour I am removing. I also want the meaning stated on the two enum members, since a reader choosing a condition starts there and the word Full alone does not say which wagons count.

A test should pin the mixed train down from both sides: a full freight wagon plus a coach passes FullCargo, and a full coach plus a freight wagon passes FullPassengers, with the odd wagon placed first as well as last so that skipping is exercised in either position. Beside that, one partly filled wagon of the right kind must refuse the train, and so must a train with no wagon of that kind. If the holds can be substituted, it is worth having the zero-capacity one report Full as false, because that is the case where the old and new rules part.

@@ -1,8 +1,9 @@
 /*
  * Signal requirement that lets a train pass depending on what its wagons carry or can carry,
- * chosen by one TypeCondition. CanPass dispatches on the condition. For the No and Full variants
- * it adds a capacity check through IsCargo or IsPassengers, so a train with no wagon of that kind
- * does not pass. The condition is saved as a byte after Weight and Flag.
+ * chosen by one TypeCondition. CanPass dispatches on the condition. The No variants add a capacity
+ * check through IsCargo or IsPassengers. The Full variants judge only the wagons that have capacity
+ * of that kind, through IsFullCargo or IsFullPassengers. In both, a train with no wagon of that
+ * kind does not pass. The condition is saved as a byte after Weight and Flag.
  */
 using STMG.Utility;
 using Sweet_Transit.World.User;
@@ -16,10 +17,16 @@
         IsCargo = 0,
         HasCargo = 1,
         NoCargo = 2,
+        /// <summary>
+        /// Every wagon with goods capacity is full. Wagons without it do not count.
+        /// </summary>
         FullCargo = 3,
         IsPassengers = 4,
         HasPassengers = 5,
         NoPassengers = 6,
+        /// <summary>
+        /// Every wagon with passenger capacity is full. Wagons without it do not count.
+        /// </summary>
         FullPassengers = 7,
         IsTravelers = 8
     }
@@ -66,11 +73,8 @@
                 // A train empty of goods still fails unless at least one wagon has goods capacity.
                 return IsCargo(train);
             case TypeCondition.FullCargo:
-                // Every wagon's Goods must be full, passenger wagons included, before the capacity
-                // check runs.
-                for (int i = 0; i < train.wagons.Length; i++)
-                    if (!train.wagons[i].Goods.Full) return false;
-                return IsCargo(train);
+                // Passenger wagons have no room for goods, so they are not asked to be full of them.
+                return IsFullCargo(train);
             case TypeCondition.IsPassengers:
                 return IsPassengers(train);
             case TypeCondition.HasPassengers:
@@ -82,9 +86,8 @@
                     if (train.wagons[i].Passengers.Count > 0) return false;
                 return IsPassengers(train);
             case TypeCondition.FullPassengers:
-                for (int i = 0; i < train.wagons.Length; i++)
-                    if (!train.wagons[i].Passengers.Full) return false;
-                return IsPassengers(train);
+                // Likewise, cargo wagons are not asked to be full of passengers.
+                return IsFullPassengers(train);
             case TypeCondition.IsTravelers:
                 // Passes only when the train's current route is marked as a travel route.
                 return train.Navigation.Route.travel_route;
@@ -101,11 +104,43 @@
         return false;
     }
 
+    /// <summary>
+    /// True when at least one wagon has goods capacity and every such wagon is full.
+    /// </summary>
+    private bool IsFullCargo(Train train)
+    {
+        bool found = false;
+        for (int i = 0; i < train.wagons.Length; i++)
+        {
+            // Full is not consulted for a wagon that cannot hold goods at all.
+            if (train.wagons[i].Goods.Capacity <= 0) continue;
+            if (!train.wagons[i].Goods.Full) return false;
+            found = true;
+        }
+        return found;
+    }
+
     private bool IsPassengers(Train train)
     {
         for (int i = 0; i < train.wagons.Length; i++)
             if (train.wagons[i].Passengers.Capacity > 0) return true;
         return false;
+    }
+
+    /// <summary>
+    /// True when at least one wagon has passenger capacity and every such wagon is full.
+    /// </summary>
+    private bool IsFullPassengers(Train train)
+    {
+        bool found = false;
+        for (int i = 0; i < train.wagons.Length; i++)
+        {
+            // Full is not consulted for a wagon that cannot hold passengers at all.
+            if (train.wagons[i].Passengers.Capacity <= 0) continue;
+            if (!train.wagons[i].Passengers.Full) return false;
+            found = true;
+        }
+        return found;
     }
 
     public void GetData(SavingStream stream)
